The data-layer tests each check one fixed input, so a data class that ignored its argument could still pass. The totals test only uses quantity 10, which also leaves rounding in play. The format test only saves subEst true with Round -1 and RoundJustAmt "1", so a format that always read back true would go unnoticed. Nothing checks that saving a format a second time replaces the first one rather than keeping or appending it. I want these paths covered by more than one input, plus a case for re-saving, so that regressions in the estimate totals and format handling show up.

The totals test copies items 2.1 and 4.1.1 into EstItems and sets quantity 10 on every row with GorI 5. It then runs updateAmount, EstSubTotals and EstTotals and compares GTotal with 3519 + 45333. Its own comment says these are 10 x 351.93 and 10 x 4533.33, each rounded to the rupee. So the only quantity ever tried yields fractional amounts of 3519.3 and 45333.3, and the assertion mixes two questions: whether the quantity reaches the amount at all, and how the amount is rounded. If the quantity were dropped and some constant used instead, the test would only notice when that constant differs from 10.

I want the same test to run at a second quantity where rounding does not matter. At 100 the products are 35193 and 453333 exactly, so GTotal should be 488526 whatever the rounding rule is. Turning the Fact into a Theory with two InlineData rows, (10, 3519 + 45333) and (100, 35193 + 453333), keeps the existing case unchanged and adds one that is independent of rounding. Both expected values are constant integer expressions, so they are legal attribute arguments. The method converts expected to decimal for the comparison, the same way the current literal is written as decimals. The loop passes qty to updateQty in place of the literal 10. An int variable does not convert to every numeric type that accepts the literal 10, because a constant 10 also converts implicitly to narrower types such as short, so updateQty's parameter must be int or wider. The comment about GorI 5 rows getting "quantity 10" becomes false and has to say the quantity under test instead.

I could have added a separate Fact for quantity 100 instead. But it would repeat the whole copy-quantity-totals chain, including the Messages check. A Theory keeps a single body, and each row still starts with Env.Start and a fresh estimate. So the two runs do not share state, even though both call Env.NewEstimate("Totals").

The format test has the same weakness. It saves subEst = true, Round = -1 and RoundJustAmt = "1", then checks those values in the reader and checks GlobalClass.subest is true after getEstParams. A getEstParams that always set subest to true would pass, and so would a format row that defaulted SubEst to true. I turn this into a Theory over subEst, round and roundJustAmt, with rows (true, -1, "1") and (false, 0, "0"). The first row is exactly today's case. The second flips every one of those values. ItemOrder stays "O" in both rows because "O" is the only order value the current lines use, and I will not guess another. EstDesc, TSNo and ContPerc stay fixed as well, because the new re-save test varies them.

In the format Theory, the assertions on rd["Round"], rd["SubEst"], rd["strCond"] and GlobalClass.subest now compare against the parameters instead of literals. Assert.True(GlobalClass.subest) becomes Assert.Equal(subEst, GlobalClass.subest). The leading comment names "Round -1, subEst true and ItemOrder "O"", so it has to be reworded to describe the parameters. The comment about RoundJustAmt coming back from strCond still holds and stays as it is.

The third gap is re-saving. Every test saves a format only once, so nothing shows whether a second saveFormat updates the estimate's row, leaves the old values in place, or adds a second row. The new Fact saves a first format and then a second one for the same estimate. The second changes EstDesc, TSNo, ContPerc, Round, subEst and RoundJustAmt. The test then reads getFormat(GlobalClass.EstID) and expects only the second values. It also asserts that a second rd.Read() returns false, which pins down that the estimate still has a single format row. After closing the reader, it runs getEstParams and expects subest false and TS "TS/13". That catches the case where the reader is right but GlobalClass keeps the first save's values.

The single-row assertion relies on an assumption. getFormat is probably a query on EstNames for the current estimate, and the totals test reads GTotal from EstNames as a single scalar, which suggests one row per estimate. If saveFormat appended rows, that Read would fail, and that is exactly the behaviour this test is meant to catch.

Here is one concrete input. In the totals Theory at qty 100, the current code has no such case. Under the new lines, item rows with GorI 5 get quantity 100 and GTotal is expected to be 488526. At qty 10 the expectation stays 48852, as it is today. For the format row (false, 0, "0"), the reader should give SubEst false, Round 0 and strCond "0", and GlobalClass.subest should end up false. Today the only combination checked gives true, -1 and "1".

Edge cases: the (false, 0, "0") row assumes that Round 0 and RoundJustAmt "0" are accepted by saveFormat. Both look like ordinary settings next to the -1 and "1" already in use, but this still has to be checked against the format form's choices. Because every Theory row and the new Fact start with Env.Start, GlobalClass.subest cannot carry over from one row to the next. Otherwise the false row could pass by accident after a true row, or fail because of one. No existing assertion is dropped or loosened. The first InlineData row of each Theory reproduces the present checks value for value.

@@ -13,8 +13,12 @@
     /// </summary>
     public class DataLayerTests
     {
-        [Fact]
-        public void EstimateTotalsComeFromItemAmounts()
+        [Theory]
+        // 10 x 351.93 and 10 x 4533.33, each rounded to the rupee. At 100 both amounts are whole
+        // rupees, so that row checks the quantity without depending on rounding.
+        [InlineData(10, 3519 + 45333)]
+        [InlineData(100, 35193 + 453333)]
+        public void EstimateTotalsComeFromItemAmounts(int qty, int expected)
         {
             Env.Start();
             Env.NewEstimate("Totals");
@@ -23,11 +27,11 @@
             var copy = new cdCopyItem { srcTable = "Items" + GlobalClass.DBID };
             copy.addItem("EstItems", 1, "2.1", 0);
             copy.addItem("EstItems", 1, "4.1.1", 0);
-            // Only rows with GorI 5 get quantity 10. Rows is filled completely before the loop
-            // starts, so updateQty writes while nothing is still reading.
+            // Only rows with GorI 5 get the quantity under test. Rows is filled completely before
+            // the loop starts, so updateQty writes while nothing is still reading.
             foreach (DataRow r in Rows("Select ID From EstItems Where GorI = 5").Rows)
             {
-                new cdEstItems().updateQty(Convert.ToInt64(r["ID"]), 10);
+                new cdEstItems().updateQty(Convert.ToInt64(r["ID"]), qty);
             }
             // updateAmount, EstSubTotals and EstTotals run in this order, and GTotal is read from
             // EstNames only after the last of them.
@@ -35,22 +39,25 @@
             totals.updateAmount("EstItems", 1);
             totals.EstSubTotals();
             totals.EstTotals();
-            // 10 x 351.93 and 10 x 4533.33, each rounded to the rupee.
-            Assert.Equal(3519m + 45333m, Convert.ToDecimal(Env.Scalar(GlobalClass.cnEstCurrent, "Select GTotal From EstNames")));
+            Assert.Equal((decimal)expected, Convert.ToDecimal(Env.Scalar(GlobalClass.cnEstCurrent, "Select GTotal From EstNames")));
             // An empty Messages list means no message box opened anywhere in the copy, quantity
             // and totals chain.
             Assert.Empty(Env.Messages);
         }
 
-        [Fact]
-        public void FormatIsSavedAndReadBack()
+        [Theory]
+        // The second row flips every value the first one sets, so a setting that is ignored or
+        // defaulted on save or read shows up in one of the two.
+        [InlineData(true, -1, "1")]
+        [InlineData(false, 0, "0")]
+        public void FormatIsSavedAndReadBack(bool subEst, int round, string roundJustAmt)
         {
             Env.Start();
             Env.NewEstimate("Format");
             var f = new cdFormat();
-            // Round -1, subEst true and ItemOrder "O" are later checked both in the saved row and
-            // in GlobalClass.
-            f.saveFormat(new cFormat { EstName = "Format", EstDesc = "Road works", TSNo = "TS/12", ContPerc = 3, Round = -1, subEst = true, RoundJustAmt = "1", ItemOrder = "O" });
+            // The given Round and subEst, and ItemOrder "O", are later checked both in the saved
+            // row and in GlobalClass.
+            f.saveFormat(new cFormat { EstName = "Format", EstDesc = "Road works", TSNo = "TS/12", ContPerc = 3, Round = round, subEst = subEst, RoundJustAmt = roundJustAmt, ItemOrder = "O" });
             // getFormat returns a reader on the current estimate. It is read once and closed
             // before getEstParams reads the same settings again.
             var rd = f.getFormat(GlobalClass.EstID);
@@ -58,17 +65,43 @@
             Assert.Equal("Road works", rd["EstDesc"]);
             Assert.Equal("TS/12", rd["TSNo"]);
             Assert.Equal(3m, Convert.ToDecimal(rd["ContPerc"]));
-            Assert.Equal(-1, Convert.ToInt32(rd["Round"]));
-            Assert.True(Convert.ToBoolean(rd["SubEst"]));
+            Assert.Equal(round, Convert.ToInt32(rd["Round"]));
+            Assert.Equal(subEst, Convert.ToBoolean(rd["SubEst"]));
             // The RoundJustAmt value comes back from the column strCond.
-            Assert.Equal("1", rd["strCond"].ToString());
+            Assert.Equal(roundJustAmt, rd["strCond"].ToString());
             rd.Close();
             // getEstParams copies the saved format into GlobalClass.subest, Order and TS, which
             // the asserts below check.
             new cTenderers().getEstParams();
-            Assert.True(GlobalClass.subest);
+            Assert.Equal(subEst, GlobalClass.subest);
             Assert.Equal("O", GlobalClass.Order);
             Assert.Equal("TS/12", GlobalClass.TS);
+        }
+
+        [Fact]
+        public void SavingFormatAgainReplacesTheEarlierValues()
+        {
+            Env.Start();
+            Env.NewEstimate("Resave");
+            var f = new cdFormat();
+            f.saveFormat(new cFormat { EstName = "Resave", EstDesc = "Road works", TSNo = "TS/12", ContPerc = 3, Round = -1, subEst = true, RoundJustAmt = "1", ItemOrder = "O" });
+            // The second save changes every field read back below except ItemOrder, so a value
+            // kept from the first save fails an assert.
+            f.saveFormat(new cFormat { EstName = "Resave", EstDesc = "Drain works", TSNo = "TS/13", ContPerc = 5, Round = 0, subEst = false, RoundJustAmt = "0", ItemOrder = "O" });
+            var rd = f.getFormat(GlobalClass.EstID);
+            Assert.True(rd.Read());
+            Assert.Equal("Drain works", rd["EstDesc"]);
+            Assert.Equal("TS/13", rd["TSNo"]);
+            Assert.Equal(5m, Convert.ToDecimal(rd["ContPerc"]));
+            Assert.Equal(0, Convert.ToInt32(rd["Round"]));
+            Assert.False(Convert.ToBoolean(rd["SubEst"]));
+            Assert.Equal("0", rd["strCond"].ToString());
+            // The estimate keeps a single format row; saving again does not append another.
+            Assert.False(rd.Read());
+            rd.Close();
+            new cTenderers().getEstParams();
+            Assert.False(GlobalClass.subest);
+            Assert.Equal("TS/13", GlobalClass.TS);
         }
 
         [Fact]
